A puzzle block that is reset jumps to its starting place in a single frame. In a room the player is looking at, the block vanishes from one spot and appears in another, which hides what the reset has done. Designers should be able to choose, per block, how long the trip home takes and which sound goes with it. The state is still restored as soon as the reset is asked for. A block on its way home must ignore hits, and a game over must still put it back at once. Blocks with no travel time set must behave as they do today.

ResetBlock writes m_startPosition and m_startRotation straight into the transform and then calls SetState with m_startState. All of it happens within the one call, so on screen the block disappears from where the player pushed it and turns up at its origin. Nothing in that method, or in the serialized data beside m_blockState, lets a designer soften this. The need is for a reset that can take time.

The travel time belongs in this base class, because the start position and rotation are private here and the derived blocks reach them only through ResetBlock. I know that MovableBlock overrides ResetBlock and calls the base version, so a journey begun in the base method reaches it without any new entry point. I keep the method's name and signature, and a duration field that starts at zero. Zero means the old instant placement, so blocks already placed in scenes keep their behaviour until somebody sets a value.

The first real decision is when the state comes back. I could hold SetState until the block arrives, which looks tidy, but an override that runs code after base.ResetBlock() may well expect State to hold the starting value already. Pressure plates also subscribe to OnStateChanged and compare State with what they require. Restoring the state inside the same call keeps that timing intact, so only the position and rotation are spread over time.

For the movement itself I prefer a coroutine to an Update method. A Unity message such as Update or OnDisable declared here could hide one of the same name in PuzzleBase, or be hidden by one in a derived block, and I would have to check both before adding it. A coroutine needs no such slot and costs nothing while the block is idle. It takes the pose at the moment of the reset and blends from there to the start pose with a smooth step, so the block leaves and settles gently.

Each frame computes an absolute pose from the two ends of the trip and does not add a small step to the current one. If something else nudges the transform on the way, the next frame overrides it, and the end of the journey writes the exact start pose. Progress comes from Time.time against a stored end time, so a paused time scale pauses the trip as well.

To put numbers on it, take a block whose home is at x = 0, pushed to x = 4 and reset at time 10. Under the present lines x is 0 as soon as ResetBlock returns. With a duration of 0.5 the end time is 10.5. At 10.125 the progress is 0.25, which the smooth step turns into 0.15625, so x is 3.375. At 10.25 the progress is one half, the eased value is also one half, and x is 2. On the first frame at or past 10.5 the block is placed at x = 0 exactly. With the duration left at zero, x is 0 immediately, just as now.

Hits are the next concern. OnHit currently passes every hit to base.OnHit without conditions and then looks at the elements the hit carries. If an ice hit landed at time 10.25 in that example, the block could change state halfway and reach home in a state that is not the one it started in, which defeats the reset. So a hit during the journey returns before the base call, which means neither the interact sound nor the plain hit runs. I put this in the doc comment, since that comment would otherwise promise something that no longer always holds.

MovableBlock also overrides OnHit and calls the base, then probably does work of its own such as the hammer sound. Returning early from the base method does not stop that work. I therefore expose IsReturning as a protected property, so that a derived block can hold off too. Whether the hammer push needs that check remains to be verified before a designer gives a movable block a travel time. A push that slips through is at least overridden by the absolute pose on the following frame.

Deactivation is the awkward case. StartCoroutine does not work on an inactive object, so ResetBlock asks gameObject.activeInHierarchy first and falls back to instant placement. If the object is deactivated in the middle of a trip, Unity drops the coroutine and the stored reference stays set. Left alone, the block would ignore hits forever after being switched on again. OnHit therefore compares the clock with the end time: once that moment has passed, it finishes the trip by placing the block home and then takes the hit normally. Until a hit or another reset arrives, such a block does rest partway, a limitation I accept over claiming OnDisable blindly.

A reset of a block that already stands at its start pose should not play a travel sound or close the block to hits for half a second. ResetBlock compares the position and rotation with the stored ones and takes the instant path when they match. Unity's equality for these types allows a tiny tolerance, and the instant path still writes the exact values. A second reset during a trip stops the first one and starts again from wherever the block is, with the full duration.

Game over is different from a reset the player watches, because the level should be ready straight away. ResetOnGameOver still calls the virtual ResetBlock, so overrides keep running, and then finishes any journey that call has begun. I considered placing the block home first so that no journey starts, but that would move it before an override gets to run, changing the order for every block. The price of my order is that the return sound is started and stopped within the same frame, which is probably inaudible. When no trip is under way, nothing extra happens there.

The sound goes through ActionSoundEvent, which already knows how to play and stop a PostFabricEvent. Starting a trip plays it. Ending one stops it, whether by arrival, by a restart or by a game over, because all three pass through the same small StopReturn method. That method does nothing when no trip is stored, so the instant path with a zero duration makes no sound call.

A test should pin the zero case first: after ResetBlock the pose and State are the starting ones with no frame in between. With a duration set, State should be restored immediately while the position is still near the old place, a hit during the trip should reach no elemental handler, and the final pose should equal the start pose. I would add a game over in mid-trip that lands at once, a reset on an inactive object, and a block deactivated partway that goes home and accepts the first hit once its time has run out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -14,15 +15,29 @@
 
 		[SerializeField] protected ElementalState m_blockState = ElementalState.Standard;
 
+		/// <summary>
+		/// Seconds a reset block takes to travel home. Zero puts it back at once.
+		/// </summary>
+		[SerializeField] private float m_returnDuration = 0f;
+		[SerializeField] private PostFabricEvent m_sndReturnEvent = null;
+
 		protected Animator m_animator;
 
 		private Vector3 m_startPosition;
 		private Quaternion m_startRotation;
 		private ElementalState m_startState;
 
+		private Coroutine m_returnRoutine;
+		private float m_returnEndTime;
+
 		public abstract ElementalType Element { get; }
 
 		public ElementalState State { get { return m_blockState; } }
+
+		/// <summary>
+		/// True from the start of a timed reset until the block is home.
+		/// </summary>
+		protected bool IsReturning { get { return m_returnRoutine != null; } }
 
 		protected override void Awake()
 		{
@@ -35,10 +50,21 @@
 
 		/// <summary>
 		/// Plays the interact sound and runs the plain hit first, then each element carried by the
-		/// hit reaches its own handler.
+		/// hit reaches its own handler. A block on its way home ignores the hit altogether.
 		/// </summary>
 		public override void OnHit(Transform sender, int damage, DamageInfo damageInfo)
 		{
+			if (IsReturning)
+			{
+				if (Time.time < m_returnEndTime)
+				{
+					return;
+				}
+
+				// A deactivated object loses its coroutine, so an overdue return is ended here.
+				FinishReturn();
+			}
+
 			base.OnHit(sender, damage, damageInfo);
 
 			if (damageInfo == null || !damageInfo.HasElementalType)
@@ -85,12 +111,21 @@
 		}
 
 		/// <summary>
-		/// Puts the block back where it was placed, in the state it started in.
+		/// Puts the block back where it was placed, in the state it started in. The state is
+		/// restored at once, the way home takes the return duration.
 		/// </summary>
 		public virtual void ResetBlock()
 		{
-			transform.position = m_startPosition;
-			transform.rotation = m_startRotation;
+			bool isHome = transform.position == m_startPosition && transform.rotation == m_startRotation;
+
+			if (m_returnDuration > 0f && !isHome && gameObject.activeInHierarchy)
+			{
+				StartReturn();
+			}
+			else
+			{
+				FinishReturn();
+			}
 			SetState(m_startState);
 		}
 
@@ -98,6 +133,12 @@
 		{
 			base.ResetOnGameOver();
 			ResetBlock();
+
+			// Nobody watches the block travel after a game over.
+			if (IsReturning)
+			{
+				FinishReturn();
+			}
 		}
 
 		protected void ActionSoundEvent(ref PostFabricEvent soundEvent, AudioAction action)
@@ -117,5 +158,47 @@
 					break;
 			}
 		}
+
+		private void StartReturn()
+		{
+			StopReturn();
+			m_returnEndTime = Time.time + m_returnDuration;
+			ActionSoundEvent(ref m_sndReturnEvent, AudioAction.Play);
+			m_returnRoutine = StartCoroutine(ReturnRoutine());
+		}
+
+		private void StopReturn()
+		{
+			if (m_returnRoutine != null)
+			{
+				StopCoroutine(m_returnRoutine);
+				m_returnRoutine = null;
+				ActionSoundEvent(ref m_sndReturnEvent, AudioAction.Stop);
+			}
+		}
+
+		private void FinishReturn()
+		{
+			StopReturn();
+			transform.position = m_startPosition;
+			transform.rotation = m_startRotation;
+		}
+
+		private IEnumerator ReturnRoutine()
+		{
+			Vector3 fromPosition = transform.position;
+			Quaternion fromRotation = transform.rotation;
+
+			while (Time.time < m_returnEndTime)
+			{
+				float progress = 1f - (m_returnEndTime - Time.time) / m_returnDuration;
+				float eased = Mathf.SmoothStep(0f, 1f, progress);
+				transform.position = Vector3.Lerp(fromPosition, m_startPosition, eased);
+				transform.rotation = Quaternion.Slerp(fromRotation, m_startRotation, eased);
+				yield return null;
+			}
+
+			FinishReturn();
+		}
 	}
 }
